The lab graph snapshot stores its group settings and its sample, target and unselected-sample marker styles as separate key and value lists matched only by position. Code that reads a snapshot has to match them up by hand, and nothing tells it when two lists differ in length: extra values go unnoticed and missing ones surface as a bare index error. Let readers get each of the four settings from the snapshot as ready-matched pairs in stored order, with a clear error naming both lists and their counts when they do not fit. The stored JSON and existing properties must stay as they are.

The snapshot takes things that are dictionaries in the model and flattens each into two lists. For group settings the constructor fills GroupSettingItemsKey from GroupSetting.Keys and GroupSettingItemsValue from GroupSetting.Values. For marker styles it converts a dictionary and copies its Keys and Values into two more lists. The writing half of that arrangement is sound, because both halves come from one source in one enumeration order.

The reading half is missing. The comment beside the group settings says outright that any reader has to zip the two lists back together by position. So the class knows the rule, states it in prose, and leaves each consumer to apply it. There are four such pairs: one with bool values and three with IMarkerSeriesStyleInfoDTO values. That is four chances to combine the wrong lists or to loop over the wrong count.

The rule can also be broken after construction. The list properties have public setters, and deserialization assigns each list on its own, so nothing ties the length of one to the length of the other. A snapshot built from a live model always matches, while one loaded from a damaged or hand-altered document need not. The class accepts either without a word, and the difference only matters once somebody walks the lists.

I know how the model does it for group settings: it loops an index up to GroupSettingItemsKey.Count and takes GroupSettingItemsValue[i] for each step. Suppose the key list holds three traits and the flag list holds only true and false. The first two steps succeed, and the third fails with an argument-out-of-range exception that says nothing about which setting is wrong. By then two entries are already in the target.

The opposite case is worse because it is quiet. With three traits and four flags the same loop ends after three steps and the fourth flag is dropped. If the document lost a key from the middle, every later flag now belongs to the wrong group, and the graph probably opens with the wrong groups shown. An uneven count is the one sign of this that the snapshot can check for itself.

So I want the class that splits the dictionaries to offer the joined view as well. Four public methods, GetGroupSettingItems, GetSampleMarkerStyles, GetTargetMarkerStyles and GetUnselectedSampleMarkerStyles, each return a list of key/value pairs. They all go through one private generic helper, PairByPosition, which takes the two lists and their property names. The value type is the only thing that differs, so a type parameter covers both bool and the style interface.

With three traits A, B and C and flags true, false, true, GetGroupSettingItems returns A with true, B with false and C with true, in that order. With the same traits and only two flags it throws an InvalidOperationException reading "GroupSettingItemsKey holds 3 entries but GroupSettingItemsValue holds 2, so they cannot be paired." Four flags fail the same way, with 4 in place of 2, so the surplus is no longer lost silently.

Enumerable.Zip is the tempting short answer, since System.Linq is already in use in this class. It stops at the end of the shorter list, though, which would turn the noisy case into a second quiet one. I also don't want an iterator method with yield, because its checks only run once enumeration starts. Comparing the counts first and building a real list means the caller gets either the whole setting or an exception, never a partial result.

Returning a dictionary looks natural, given where the data came from, but I decide against it. It would depend on how IGroupTraitDTO implementations define equality and hashing, which I would still have to check. Two stored traits that compare equal would then throw or overwrite each other inside the snapshot. A list of pairs keeps every entry and its order, and a caller that wants a dictionary can build one with the key type it really needs.

Methods rather than properties is a deliberate choice too. Json.NET writes out properties and never methods, so the joined view cannot leak into the stored document, and no JsonIgnore attribute has to be remembered. The existing list properties keep their names, attributes and setters, so saved files keep their shape and the index loop in the model goes on compiling and behaving exactly as it does today. Switching that loop over is a separate step, and it depends on whether the variable there is typed as this class or as its interface.

A list can also be null. The parameterless constructor assigns nothing, and a document that lacks a property leaves it unset. I count a null list as empty. If both halves are absent the result is an empty list, which is a fair reading of a setting that was never stored. If only one half is absent while the other holds entries, the counts differ and the same exception reports zero on the missing side.

There are limits to what this can detect. If a key and a value from different positions both go missing, the counts still agree and the pairs are wrong, and no length check can see that. Null entries inside a list pass through unchanged, since the snapshot has no basis for judging them. The marker-style methods also cover only what the constructor stores, namely the styles of the first style-info entry, and I say so in their documentation so nobody expects later entries there.

Two comments in the constructor need attention. The one claiming that any reader has to zip the lists stops being true once the class can do it, so it should point at GetGroupSettingItems instead. The one on marker styles is still correct about pairing by position, but it is where a reader looks for how to undo the split, so it should name the three style methods. The exception type needs the System namespace, which means one extra using directive.

Tests should pin down the order and pairing of a matched set, then a short value list and a long one, checking that the message carries both property names and both counts. A fresh instance from the parameterless constructor should give four empty results. Each style method deserves its own case with distinct data, because the likeliest slip is one of them reading another's lists. Last, serializing a snapshot should show no property beyond those it writes now.

@@ -7,6 +7,7 @@
  * value list. The parameterless constructor lets the deserializer create an empty instance and
  * fill it through the property setters.
  */
+using System;
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Core.DTO;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 			ColorSpaceTemplateVisible = graphModel.ColorSpaceTemplateVisible;
 			// Keys and Values are both read from GroupSetting, so each list follows the same
 			// enumeration order. Index i of GroupSettingItemsValue is the flag for index i of
-			// GroupSettingItemsKey, and any reader has to zip the two lists back together by
+			// GroupSettingItemsKey. GetGroupSettingItems puts the two lists back together by
 			// position.
 			GroupSettingItemsKey = graphModel.GroupSetting.Keys.Select(item => item.ToDTO()).ToList();
             GroupSettingItemsValue = new List<bool>(graphModel.GroupSetting.Values);
@@ -77,7 +78,8 @@
             ObservationConditionList = graphModel.ObservationConditionList.Select(item => item.ObservationConditionItem.ToDTO()).ToList();
 			// Marker styles come only from the first style-info entry. Styles in later entries are
 			// not copied. Each converted dictionary is split into a key list and a value list, and
-			// the two lists stay paired by position.
+			// the two lists stay paired by position. GetSampleMarkerStyles, GetTargetMarkerStyles
+			// and GetUnselectedSampleMarkerStyles put them back together.
 			var tmpsampleDic = graphModel.ObservationConditionStyleInfoList[0].SampleMarkerStyleInfo.ToDTO();
             SampleMarkerStyleInfoKey = new List<IGroupTraitDTO>(tmpsampleDic.Keys);
             SampleMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>(tmpsampleDic.Values);
@@ -103,6 +105,36 @@
         private IHtAutoOrManualDTO<IGraphCenterDataDTO> CenterPointDataToDTO(HtAutoOrManual<GraphCenterData> centerPointData)
         {
             return new HtAutoOrManualDTO_V1<IGraphCenterDataDTO>(centerPointData.Auto, centerPointData.ManualValue.ToDTO(), centerPointData.AutoValue.ToDTO());
+        }
+
+        /// <summary>
+        /// Puts a key list and its value list back together by position, in stored order. The
+        /// result is a list rather than a dictionary, so it does not depend on how the keys
+        /// compare and every stored entry is kept. A list that was never assigned is null and
+        /// counts as empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two lists differ in length, so at least one entry has no partner. The counts are
+        /// compared first, so a caller never receives part of a setting.
+        /// </exception>
+        private static IList<KeyValuePair<IGroupTraitDTO, TValue>> PairByPosition<TValue>(
+            IList<IGroupTraitDTO> keys, string keysName, IList<TValue> values, string valuesName)
+        {
+            int keyCount = keys?.Count ?? 0;
+            int valueCount = values?.Count ?? 0;
+            if (keyCount != valueCount)
+            {
+                throw new InvalidOperationException(
+                    $"{keysName} holds {keyCount} entries but {valuesName} holds {valueCount}, so they cannot be paired.");
+            }
+
+            var pairs = new List<KeyValuePair<IGroupTraitDTO, TValue>>(keyCount);
+            for (int i = 0; i < keyCount; i++)
+            {
+                pairs.Add(new KeyValuePair<IGroupTraitDTO, TValue>(keys[i], values[i]));
+            }
+
+            return pairs;
         }
 
 
@@ -169,6 +201,21 @@
 		public IList<IGroupTraitDTO> GroupSettingItemsKey { get; set; }
         [JsonProperty(nameof(GroupSettingItemsValue))]
         public IList<bool> GroupSettingItemsValue { get; set; }
+
+        /// <summary>
+        /// Returns each group trait together with its flag, in stored order. This is a method so
+        /// that Json.NET does not write the joined view next to the two lists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GroupSettingItemsKey and GroupSettingItemsValue differ in length.
+        /// </exception>
+        public IList<KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingItems()
+        {
+            return PairByPosition(
+                GroupSettingItemsKey, nameof(GroupSettingItemsKey),
+                GroupSettingItemsValue, nameof(GroupSettingItemsValue));
+        }
+
         /// <summary>
         /// The JSON name differs from the property name. Stored data uses
         /// "ObservationConditionItem", so renaming either one changes the format. The private
@@ -188,6 +235,50 @@
 		public IList<IGroupTraitDTO> UnselectedSampleMarkerStyleInfoKey { get; set; }
 		[JsonProperty(nameof(UnselectedSampleMarkerStyleInfoValue))]
 		public IList<IMarkerSeriesStyleInfoDTO> UnselectedSampleMarkerStyleInfoValue { get; set; }
+
+		/// <summary>
+		/// Returns each group trait together with its sample marker style, in stored order. A
+		/// snapshot taken from a model holds only the styles of the first style-info entry.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SampleMarkerStyleInfoKey and SampleMarkerStyleInfoValue differ in length.
+		/// </exception>
+		public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetSampleMarkerStyles()
+		{
+			return PairByPosition(
+				SampleMarkerStyleInfoKey, nameof(SampleMarkerStyleInfoKey),
+				SampleMarkerStyleInfoValue, nameof(SampleMarkerStyleInfoValue));
+		}
+
+		/// <summary>
+		/// Returns each group trait together with its target marker style, under the same terms as
+		/// GetSampleMarkerStyles.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// TargetMarkerStyleInfoKey and TargetMarkerStyleInfoValue differ in length.
+		/// </exception>
+		public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetTargetMarkerStyles()
+		{
+			return PairByPosition(
+				TargetMarkerStyleInfoKey, nameof(TargetMarkerStyleInfoKey),
+				TargetMarkerStyleInfoValue, nameof(TargetMarkerStyleInfoValue));
+		}
+
+		/// <summary>
+		/// Returns each group trait together with its unselected-sample marker style, under the
+		/// same terms as GetSampleMarkerStyles.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// UnselectedSampleMarkerStyleInfoKey and UnselectedSampleMarkerStyleInfoValue differ in
+		/// length.
+		/// </exception>
+		public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetUnselectedSampleMarkerStyles()
+		{
+			return PairByPosition(
+				UnselectedSampleMarkerStyleInfoKey, nameof(UnselectedSampleMarkerStyleInfoKey),
+				UnselectedSampleMarkerStyleInfoValue, nameof(UnselectedSampleMarkerStyleInfoValue));
+		}
+
 		[JsonProperty(nameof(GridVisible))]
 		public bool GridVisible { get; set; }
 		[JsonProperty(nameof(GridColor))]
